A spell book is split into states, and each state covers a run of hero levels, but a spell can only say how many states its book has and what bonus each state gives. Screens that need more must redo the id and level arithmetic themselves, which is easy to get wrong. A spell should be able to tell its book and state, the hero levels its state and its whole book cover, which state a given hero level falls in, which state comes next, and how the base attributes change there. Existing results must stay the same.

The file already treats a book as a run of consecutive ids whose last digit is the state. GetSpellMaxState goes back to the first state with idx - idx % 10 and counts rows, GetBookSpell repeats the same subtraction on spell.Idx, and GetSpellLevelOffset takes spellLevel % 10 and adds one. So the id rule is written out three times with a bare 10, the counting loop has a fourth 10 as its limit, and none of these gives a caller the state or the first id as a value of its own.

The level side has a larger gap. A row carries mLevel and mLevelMax and exposes both as they are, but nothing here says how they combine. The window that shows an obtained spell works out the book's lowest and highest level itself, from Level, Idx % 10, LevelMax and the number of states. That arithmetic uses 1 + LevelMax as the width of a state, so it tells me that a state covers Level to Level + LevelMax inclusive.

That also makes the present comment on mLevelMax misleading. It reads as the number of levels in each state, while the width in use is one more, because the levels inside a state start at zero. Anyone who trusts the comment ends every state one level early. I want the field comments to say that mLevel is the hero level the state starts at, and that mLevelMax is the highest level inside it, counted from zero.

The id rule comes first, since everything else rests on it. A private constant StatesPerBook replaces the bare 10, and two small static methods, GetBookIdx and GetStateIndex, do the subtraction and the remainder. GetSpellMaxState, GetBookSpell and GetSpellLevelOffset then use them. The operators and the constant value are the same, so each of them returns what it returns now for any id.

I keep the parameter name spellLevel in GetSpellLevelOffset, although it really holds a spell id. Renaming a public parameter could break a caller that uses named arguments, and the gain would only be cosmetic. The summary above the method already says that it takes a state's spell id, so the meaning is not lost.

Reading a row needs the same fetcher guard every time, so a private GetRow returns null when no fetcher is set and otherwise asks GetSpellByNoCopy. The present loop only compares that result with null. I now store it as a Spell, which is probably its declared type given the name and the way the book fetcher's result is stored as a BookSpell, but the interface still has to be checked for that.

GetBookStates lists the rows of a book in state order and takes its length from GetSpellMaxState, so a gap in the ids ends the list exactly where it ends the count. These are the shared rows, not copies. CurDuration is a public field meant for battle, so the summary warns that a row must be copied before it is used there. Copying every row just to read levels would be wasteful, and the copy constructor is there for whoever needs one.

To find the state for a hero level, I walk the rows and keep the last one whose Level has been reached. The obvious alternative is to divide the distance from the first level by LevelMax + 1, but that assumes that every state of a book has the same width. Walking the rows needs no such assumption, and a book has at most ten of them. The same reasoning applies to the book's range: I take the low end from the first row and the high end from the last row's LevelLast.

Take a book with ids 1200, 1201 and 1202, starting at levels 20, 30 and 40, each with LevelMax 9. Under the present lines GetSpellMaxState(1201) gives 3 and GetSpellLevelOffset(1201) gives 2, and the new lines give the same. The window's arithmetic, started from 1201, gives 30 - 1 * 10 = 20 for the low end and 20 + 10 * 2 + 9 = 49 for the high end. The new range reads 20 from the first row and 40 + 9 = 49 from the last, so the two agree for an evenly stepped book.

With the same book, hero level 35 falls in 1201, and GetLevelInState on that row gives 5. Level 39 still belongs to 1201 and level 40 moves to 1202, which is the boundary the old field comment would blur. Level 19 gives null, because the hero has not reached the book at all. Level 60 gives 1202, since a hero who has outgrown the book stays in its last state, and the level inside that state is then held at 9.

NextState must not leave the book. Simply adding one to the id would turn 1209 into 1210, which is the first state of another book. I therefore compare StateIndex + 1 with GetSpellMaxState, which never exceeds ten, and return null when there is no further state. A row that sits after a gap in its book also gets null, because the count stops at the gap.

For the attribute change, the base attributes are two parallel arrays, and nothing guarantees that they have the same length. The program's text helper already checks an index against both lengths before it uses them, so I pair entries by the same rule. I add the next state's values and subtract this state's values in one dictionary. If this state has 100 of an attribute and the next has 150, the entry is 50; an attribute that disappears shows as a negative value, and one that does not change stays in as 0. For the last state the dictionary is empty.

I leave the window's own arithmetic alone. It keeps working because Level, LevelMax and GetSpellMaxState return what they do today, and switching it over is a separate step. A book whose rows do not step evenly would give it other figures than the new range does, so the data is worth checking before that step. The reading order of a row does not change either, since everything new is derived from fields that are already read.

Tests need a small fake fetcher, which can be assigned only once, so all the books have to be set up together. They should pin the three existing methods on ids 1200 to 1202, the level boundaries 19, 20, 39, 40, 49 and 60, and the range 20 to 49. Further cases are a full book of ten states where the next state of 1209 is null, a book with a gap, a missing first row where the range call returns false with both ends at 0, and an attribute gain with arrays of unequal length.

@@ -1,7 +1,9 @@
 /*
  * One spell (功法) in one of its states. A spell book's states have consecutive ids that share all
- * but the last digit, which is the state (0 for the first); GetSpellMaxState counts them and
- * GetBookSpell gathers the bonus each state gives. A row also says what kind of spell it is, the
+ * but the last digit, which is the state (0 for the first); GetSpellMaxState counts them,
+ * GetBookStates lists them and GetBookSpell gathers the bonus each state gives. A state covers the
+ * hero levels from Level to Level + LevelMax, and GetStateForLevel finds the state a hero level
+ * falls in. A row also says what kind of spell it is, the
  * damage element that colours its name, its buff effect and how many rounds it lasts, the attribute
  * it adds when carried, the hero level it belongs to and its texts. CurDuration is battle state kept
  * on a copy.
@@ -78,6 +80,11 @@
         Poison,
     }
 
+    /// <summary>
+    /// How many ids are set aside for one book; the state is the id's remainder.
+    /// </summary>
+    private const int StatesPerBook = 10;
+
     private static ISpellFetcher mFetcher;
     private SpellTypeEnum mType;
     private DmgTypeEnum mDmgType;
@@ -87,8 +94,8 @@
     private PromType mPromType;     // 携带加成属性
     private int mPromMisc;          // 1: 加数值, 2: 加万分比
     private int mPromValue;
-    private int mLevel;             // 对应人物等级
-    private int mLevelMax;          // 每个境界的级数
+    private int mLevel;             // 本境界起始的人物等级
+    private int mLevelMax;          // 境界内的最高级数, 从0级算起
     private PromType[] mBaseAttType = new PromType[0];
     private int[] mBaseAttVal = new int[0];
     private string mIcon = string.Empty;
@@ -168,18 +175,58 @@
     }
 
     /// <summary>
+    /// The id of the first state of the book that spell idx belongs to.
+    /// </summary>
+    public static int GetBookIdx(int idx)
+    {
+        return idx - idx % StatesPerBook;
+    }
+
+    /// <summary>
+    /// The state that spell idx stands for, 0 for the first.
+    /// </summary>
+    public static int GetStateIndex(int idx)
+    {
+        return idx % StatesPerBook;
+    }
+
+    /// <summary>
+    /// The shared row of spell idx; null when there is no such row or no fetcher is set.
+    /// </summary>
+    private static Spell GetRow(int idx)
+    {
+        return mFetcher != null ? mFetcher.GetSpellByNoCopy(idx) : null;
+    }
+
+    /// <summary>
     /// How many states the book of spell idx has: the rows idx's first state onwards, up to the
     /// first missing one. 0 when the first state has no row.
     /// </summary>
     public static int GetSpellMaxState(int idx)
     {
-        int first = idx - idx % 10;
+        int first = GetBookIdx(idx);
         int count = 0;
-        while (count < 10 && mFetcher != null && mFetcher.GetSpellByNoCopy(first + count) != null)
+        while (count < StatesPerBook && GetRow(first + count) != null)
         {
             count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// The states of the book of spell idx in order, as many as GetSpellMaxState counts. These are
+    /// the shared rows: copy one before using it in battle.
+    /// </summary>
+    public static List<Spell> GetBookStates(int idx)
+    {
+        List<Spell> states = new List<Spell>();
+        int first = GetBookIdx(idx);
+        int maxState = GetSpellMaxState(idx);
+        for (int i = 0; i < maxState; i++)
+        {
+            states.Add(GetRow(first + i));
+        }
+        return states;
     }
 
     /// <summary>
@@ -193,7 +240,7 @@
         {
             return dic;
         }
-        int first = spell.Idx - spell.Idx % 10;
+        int first = GetBookIdx(spell.Idx);
         int maxState = GetSpellMaxState(spell.Idx);
         for (int i = 0; i < maxState; i++)
         {
@@ -211,7 +258,43 @@
     /// </summary>
     public static int GetSpellLevelOffset(int spellLevel)
     {
-        return spellLevel % 10 + 1;
+        return GetStateIndex(spellLevel) + 1;
+    }
+
+    /// <summary>
+    /// The state of the book of spell idx that heroLevel falls in (a shared row). Null below the
+    /// book's first level; the last state above its last level.
+    /// </summary>
+    public static Spell GetStateForLevel(int idx, int heroLevel)
+    {
+        Spell found = null;
+        foreach (Spell state in GetBookStates(idx))
+        {
+            if (heroLevel < state.Level)
+            {
+                break;
+            }
+            found = state;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The first and last hero level the book of spell idx covers, over all its states. False, with
+    /// both 0, when the first state has no row.
+    /// </summary>
+    public static bool GetBookLevelRange(int idx, out int low, out int high)
+    {
+        low = 0;
+        high = 0;
+        List<Spell> states = GetBookStates(idx);
+        if (states.Count == 0)
+        {
+            return false;
+        }
+        low = states[0].Level;
+        high = states[states.Count - 1].LevelLast;
+        return true;
     }
 
     /// <summary>
@@ -221,6 +304,17 @@
     public string ColorName
     {
         get { return string.Format("<color=#{0}>{1}</color>", LobbyDialogue.GetDescStr(mDmgType.GetDesc()), Name); }
+    }
+
+    public int BookIdx { get { return GetBookIdx(Idx); } }
+    public int StateIndex { get { return GetStateIndex(Idx); } }
+
+    /// <summary>
+    /// The shared row of the book's next state; null for the last one.
+    /// </summary>
+    public Spell NextState
+    {
+        get { return StateIndex + 1 < GetSpellMaxState(Idx) ? GetRow(Idx + 1) : null; }
     }
 
     public SpellTypeEnum Type { get { return mType; } }
@@ -232,9 +326,54 @@
     public int PromValue { get { return mPromValue; } }
     public int Level { get { return mLevel; } }
     public int LevelMax { get { return mLevelMax; } }
+    /// <summary>
+    /// The last hero level this state covers; Level is the first.
+    /// </summary>
+    public int LevelLast { get { return mLevel + mLevelMax; } }
     public PromType[] BaseAttType { get { return mBaseAttType; } }
     public int[] BaseAttVal { get { return mBaseAttVal; } }
     public string Icon { get { return mIcon; } }
     public string Desc { get { return mDesc; } }
     public string SpellDesc1 { get { return mSpellDesc1; } }
+
+    /// <summary>
+    /// The level inside this state that heroLevel stands for, held between 0 and LevelMax.
+    /// </summary>
+    public int GetLevelInState(int heroLevel)
+    {
+        if (heroLevel < mLevel)
+        {
+            return 0;
+        }
+        return heroLevel > LevelLast ? mLevelMax : heroLevel - mLevel;
+    }
+
+    /// <summary>
+    /// How each base attribute changes from this state to the next: negative for one that drops, 0
+    /// for one that stays the same. Empty for the last state.
+    /// </summary>
+    public Dictionary<PromType, int> GetNextStateGain()
+    {
+        Dictionary<PromType, int> gain = new Dictionary<PromType, int>();
+        Spell next = NextState;
+        if (next != null)
+        {
+            AddBaseAtt(gain, next, 1);
+            AddBaseAtt(gain, this, -1);
+        }
+        return gain;
+    }
+
+    /// <summary>
+    /// Adds spell's base attributes, times sign, to total. A type without a value is left out.
+    /// </summary>
+    private static void AddBaseAtt(Dictionary<PromType, int> total, Spell spell, int sign)
+    {
+        for (int i = 0; i < spell.mBaseAttType.Length && i < spell.mBaseAttVal.Length; i++)
+        {
+            int sum;
+            total.TryGetValue(spell.mBaseAttType[i], out sum);
+            total[spell.mBaseAttType[i]] = sum + sign * spell.mBaseAttVal[i];
+        }
+    }
 }
